A load of the current user that is no longer wanted can still change who the current user is. If the response arrives after the user has been unloaded, after the load was cancelled, or after a newer load has started, the old user becomes current again, even though the User rows may already be gone. Only the most recent load, if neither cancelled nor followed by an unload, should set the current user. Responses should still be reported in the results as today. Overlapping loads must also stop emptying each other's returned task dictionary.

Load starts GetMe, attaches a continuation and returns at once, so the part that changes the current user runs at some later moment. When it runs it looks only at the response: if IsSuccess is true, it opens a writable unit, calls SetCurrentUser with the returned Id and commits. Nothing there asks whether the load still matters. The token goes into GetMe and is never consulted again, so a cancellation that comes just after the response has arrived has no effect on the write.

Unload has the mirror-image gap. It sets the current user to the empty GUID string and deletes the User rows from Db and MergedDb, but it leaves no mark that a pending continuation could notice. DisconnectingState and PreDataLoadingState each resolve this loader from the container, so a disconnect that overtakes a load is probably an ordinary sequence rather than an exotic one.

Take a load whose response carries an Id that prints as "A". Unload runs while the request is in flight, and its caller commits, leaving the empty GUID as current user. Then the response arrives with IsSuccess true. Under the present lines the continuation sets "A" and commits, so a user whose rows have just been deleted is current again. With a load counter, the load takes number 1, Unload moves the counter to 2, and the continuation compares 1 with 2 and leaves the empty GUID in place.

Two overlapping loads show a second side of the problem. mExecutingTasks is one field that each Load clears and hands out, so a second call empties and refills the very dictionary the first caller holds. That caller then finds the second call's task under the same key and may never await its own. A dictionary created per call removes this, and the field has no other purpose, so it goes together with its initialisation. The counter covers the user side: the second load takes the next number, so the first can no longer write its user, whichever response arrives first. The consequence is that if the newer load fails, the older one does not step in; I think that is right, because the newest request should decide.

I consider having Unload cancel the pending request through a linked token source. That would save some network work, but cancelling can run waiting continuations synchronously inside Unload while its caller still has a writable unit open, and the source would need careful disposal. A counter only marks the load as stale. I also decide against holding a lock across the check and the write: if writable units exclude one another, the load could hold the lock and wait for a unit while the unloading side holds the unit and waits for the lock.

Where the check sits matters. Checking only before CreateWritable is not enough, because the wait for the unit may be exactly when Unload completes. So I check once before opening it, to avoid pointless work, and again once the unit is held. If units are exclusive, which is probably so but has to be confirmed in the database service, this closes the gap: either the load commits first and Unload overwrites it, or the load gets its unit afterwards and sees the new number. Without exclusivity a narrow window remains between the second check and the commit. A stale load leaves the using block without committing, as already happens today when SetCurrentUser throws.

The counter is per instance, so it protects only if both states receive the same loader. The present Clear call on a field makes sense only for a reused instance, which suggests a shared registration, but that still has to be checked. The token check does not depend on it and works for a cancelled load either way.

I want the rest of the contract to stay put. The response still goes into results under the manager's type name before any decision about the user, so a stale load reports what it received, and a duplicate key still makes Add throw. A faulted or cancelled GetMe still surfaces through task.Result as an AggregateException. The IsCompleted test can go, since a continuation runs only once its antecedent has completed. Load also keeps its signature and its immediate return.

Tests should hold GetMe open with a completion source. One unloads before completing it and expects the empty GUID to remain current and the response to be in results; another cancels the token at that point and expects no SetCurrentUser call. A third starts two loads, completes the newer and then the older, and expects the newer Id to win and each caller to hold a different dictionary. A plain successful load should still set its Id and commit once.

@@ -1,9 +1,11 @@
 /*
  * Loads the current user's own record through the user API manager, stores it as the current user,
- * and returns the pending task for the caller to await; Unload reverses this.
+ * and returns the pending task for the caller to await; Unload reverses this. A load that has been
+ * cancelled, unloaded or followed by a newer load no longer changes the current user.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core.ResourcesData;
 using MILEZO.MOB.Data;
@@ -18,55 +20,77 @@
         private readonly UserApiManager mUserApiManager;
         private readonly MILEZOUserManager mUserManager;
 
-        private Dictionary<string, Task> mExecutingTasks;
+        // Moved on by every Load and Unload; a pending load whose number is no longer the
+        // current one is out of date.
+        private int mLoadVersion;
 
         public UserDataLoader(IDatabaseService dbService, UserApiManager userApiManager, MILEZOUserManager userManager)
         {
             mDbService = dbService;
             mUserApiManager = userApiManager;
             mUserManager = userManager;
-            mExecutingTasks = new Dictionary<string, Task>();
         }
 
         /// <summary>
         /// Not async: it starts the request and at once returns the task dictionary wrapped in a
         /// completed task. The result is added under the manager's full type name inside a lock on
-        /// results, and Add throws if that key is already present.
+        /// results, and Add throws if that key is already present. Every call returns a dictionary
+        /// of its own and supersedes any load still pending, whose response is then only reported.
         /// </summary>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results,
                                                    bool isFirstTime,
                                                    System.Threading.CancellationTokenSource cts)
         {
-            mExecutingTasks.Clear();
+            var loadVersion = Interlocked.Increment(ref mLoadVersion);
+            var token = cts.Token;
+            var executingTasks = new Dictionary<string, Task>();
             var userMeKey = mUserApiManager.GetType().FullName;
-            var userMeTask = mUserApiManager.GetMe(cts.Token).ContinueWith(task =>
+            var userMeTask = mUserApiManager.GetMe(token).ContinueWith(task =>
             {
-                if (task.IsCompleted)
+                var response = task.Result;
+                lock (results) { results.Add(userMeKey, response); }
+                // Only a successful response may change the current user, using the returned Id.
+                if (response.IsSuccess)
                 {
-                    lock (results) { results.Add(userMeKey, task.Result); }
-                    // Only a successful response changes the current user, using the returned Id
-                    // in its own writable unit that is committed here.
-                    if (task.Result.IsSuccess)
-                    {
-                        using (var writableDb = mDbService.CreateWritable())
-                        {
-                            mUserManager.SetCurrentUser(writableDb, task.Result.Data.Id.ToString());
-                            writableDb.Commit();
-                        }
-                    }
+                    StoreCurrentUser(response.Data.Id.ToString(), loadVersion, token);
                 }
             });
-            mExecutingTasks.Add(userMeKey, userMeTask);
+            executingTasks.Add(userMeKey, userMeTask);
 
-            return Task.FromResult(mExecutingTasks);
+            return Task.FromResult(executingTasks);
+        }
+
+        /// <summary>
+        /// Makes the loaded user current in its own writable unit that is committed here, unless
+        /// the load has gone out of date in the meantime.
+        /// </summary>
+        private void StoreCurrentUser(string userId, int loadVersion, CancellationToken token)
+        {
+            if (!IsLoadWanted(loadVersion, token)) { return; }
+
+            using (var writableDb = mDbService.CreateWritable())
+            {
+                // An Unload may have finished while this load was waiting for the writable unit.
+                if (!IsLoadWanted(loadVersion, token)) { return; }
+
+                mUserManager.SetCurrentUser(writableDb, userId);
+                writableDb.Commit();
+            }
+        }
+
+        private bool IsLoadWanted(int loadVersion, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && Volatile.Read(ref mLoadVersion) == loadVersion;
         }
 
         /// <summary>
         /// Resets the current user to the empty GUID string before deleting User rows from both Db
-        /// and MergedDb; committing is left to the caller.
+        /// and MergedDb; committing is left to the caller. A load still pending is superseded first,
+        /// so that its response cannot bring the old user back.
         /// </summary>
         public void Unload(DatabaseUnitOfWork writableDb)
         {
+            Interlocked.Increment(ref mLoadVersion);
             mUserManager.SetCurrentUser(writableDb, Guid.Empty.ToString());
             writableDb.Db.Connection.DeleteAll<User>();
             writableDb.MergedDb.Connection.DeleteAll<User>();
